The unit interface only lets us command one unit at a time. Every place that handles a box selection or a control group has to write its own loop over the units and call the move, target or cast order on each one, and those loops drift apart. We want one shared way to give the same order to a whole collection of units, covering all three kinds of order the interface already has. Existing unit code must keep compiling unchanged, and each unit should still receive exactly the order it gets today.

The interface describes a single unit. Its three Order overloads cover moving to a Vector3, following a Targetable, and casting an Ability at a target and position. Each acts on one instance. The file already imports System.Collections.Generic but uses nothing from it, so collections were probably meant to appear here at some point. In a unit game, orders usually come from a selection of many units. Today every caller has to enumerate that selection itself and repeat the same three loops.

The obvious route is to add group methods to the interface itself. That breaks the sealed Unit class, which implements IUnit and would have to gain new members in another file. The target is a C# version without default interface methods, so an interface member always needs an implementation. I want the feature to live entirely in this file. Static extension methods over a collection of IUnit do that: they build only on members the interface already declares, and Unit keeps compiling as it is.

I make the helpers generic, with T constrained to IUnit, instead of taking IEnumerable<IUnit>. A List<Unit> converts to IEnumerable<IUnit> only where generic variance is supported, and the project probably cannot count on that. With the constraint, a List<Unit>, a Unit[] or a HashSet<IUnit> can call the helper directly, and type inference picks T from the receiver, so callers never write the type argument.

I name the methods OrderAll, not Order. A plain Order extension on a sequence reads as sorting next to the LINQ OrderBy family, and it would share a name with the instance overloads in a way that blurs which object gets the order. The new static class sits in the same Fury.Behaviors namespace, so any file that already uses IUnit finds the helpers without a new using directive.

Each helper is just a foreach that forwards to the matching instance overload with the same arguments. A unit therefore gets exactly the call it would get from a hand-written loop, and any checks Unit.Order performs, such as whether a unit has the ability or can reach the target, still run per unit. I deliberately add no formation spreading, no ownership filtering and no ability filtering. Those are policy decisions that belong to the caller or to Unit. Folding them in here would quietly change what each unit receives.

Take a list of three units and the position (10, 0, 5). Today the caller writes a loop and each unit receives Order((10, 0, 5)) once. With the new helper, calling OrderAll on that list with (10, 0, 5) produces the same three calls, in the list's enumeration order. For an empty list, nothing is called and nothing is thrown. A null collection throws a NullReferenceException from the foreach, which is the same outcome a hand loop gives, so I add no special guard. For a cast order, OrderAll(ability, target, pos) hands the same ability, target and pos to every unit. If Order on one unit throws, the remaining units get no order. That also matches a plain loop.

Besides the new class, the documentation needs small updates so people find the helpers. The interface summary should mention that group orders exist, and each of the three Order overloads gets a remark pointing at the group counterpart. The third overload's declaration sits right before the interface's closing brace, so its remark and the new class end up next to each other. No existing signature, summary text or behaviour changes. Every implementation and call site stays valid.

A test should pin down a few things. Each unit in a collection of fakes receives exactly one call with the identical arguments, for each of the three variants. An empty collection produces no calls. The helper can be called on a List<Unit> without a cast, which proves the generic constraint works where variance would not. A further case could check that enumeration order is preserved, since some callers may rely on the first selected unit being ordered first.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This interface describes the behavior of every unit.
+    /// Orders for a whole group of units are available through <see cref="UnitGroupExtensions"/>.
     /// </summary>
     public interface IUnit
     {
@@ -75,18 +76,61 @@
         /// Orders the unit to move to a given location.
         /// </summary>
         /// <param name="position">Position to move to.</param>
+        /// <remarks>To move a group of units at once, use <see cref="UnitGroupExtensions"/>.</remarks>
         void Order(Vector3 position);
         /// <summary>
         /// Order the unit to a target.
         /// </summary>
         /// <param name="target">The target to move to.</param>
+        /// <remarks>To send a group of units at once, use <see cref="UnitGroupExtensions"/>.</remarks>
         void Order(Targetable target);
         /// <summary>
         /// Cast an ability
         /// </summary>
         /// <param name="ability">Ability to cast.</param>
         /// <param name="target">Target to shoot the ability at.</param>
+        /// <remarks>To have a group of units cast at once, use <see cref="UnitGroupExtensions"/>.</remarks>
         void Order(Ability ability, Targetable target, Vector3 pos);
     }
 
+    /// <summary>
+    /// Helpers that issue the same order to every unit of a group.
+    /// </summary>
+    public static class UnitGroupExtensions
+    {
+        /// <summary>
+        /// Orders every unit in the group to move to a given location.
+        /// </summary>
+        /// <param name="units">The units to order.</param>
+        /// <param name="position">Position to move to.</param>
+        public static void OrderAll<T>(this IEnumerable<T> units, Vector3 position) where T : IUnit
+        {
+            foreach (T unit in units)
+                unit.Order(position);
+        }
+
+        /// <summary>
+        /// Orders every unit in the group to a target.
+        /// </summary>
+        /// <param name="units">The units to order.</param>
+        /// <param name="target">The target to move to.</param>
+        public static void OrderAll<T>(this IEnumerable<T> units, Targetable target) where T : IUnit
+        {
+            foreach (T unit in units)
+                unit.Order(target);
+        }
+
+        /// <summary>
+        /// Orders every unit in the group to cast an ability.
+        /// </summary>
+        /// <param name="units">The units to order.</param>
+        /// <param name="ability">Ability to cast.</param>
+        /// <param name="target">Target to shoot the ability at.</param>
+        public static void OrderAll<T>(this IEnumerable<T> units, Ability ability, Targetable target, Vector3 pos) where T : IUnit
+        {
+            foreach (T unit in units)
+                unit.Order(ability, target, pos);
+        }
+    }
+
 }
